A handler derived from this base class that needs slightly different output currently has to override the whole record generation and repeat the culture handling, the map lookup and the conversion loop. We want derived handlers to be able to change only three things: how the result record is first filled in, whether a given property is taken over, and the final value of a property. A handler built without a recordset map should also be usable if it fills in the record itself. Handlers that customise nothing must produce exactly what they produce today.

GenerateSyncDataFromBLRecord is one virtual method that does everything. It switches the thread to the invariant culture, builds a SyncData_Record, fills in three header fields, looks up the map items and converts each one. The class comment invites people to implement their own handler, but the only seam in this method is the method itself. A derived handler that disagrees with one detail must either replace all of it or call the base and patch the result afterwards.

Replacing all of it is risky because the culture handling is easy to forget. If a derived copy omits the switch to CultureInfo.InvariantCulture or the finally block that restores oldCulture, numbers and dates depend on the machine, or the thread keeps the wrong culture. Neither mistake shows up on a developer machine whose regional settings happen to agree. That part belongs in one place, with the variable parts called from inside it.

Patching the result afterwards is not much better. By then the children have been fetched and the converter has run for properties nobody wanted. A null conversion result has also already been dropped, so the caller of the base method cannot tell which properties were considered. The code would also run after the finally block, back in the old culture, so a number it formatted would come out differently from the ones beside it.

The parameterless constructor has its own gap. It leaves MapOfOneRecSetSyncItem null, and the field comment says outright that generation then fails when it reads IsEntryForSyncData. That read is one of the three header assignments, so a handler without a map cannot use the base conversion at all, even if it knows perfectly well what the header should contain. Moving those assignments into an overridable CreateSyncDataRecord gives such a handler a legitimate way through. I do not add a guard or a default for IsEntryForSyncData, because a silent false would hide a wrongly constructed handler.

The other two steps are IsPropertyIncluded, asked before the children of the record are read, and AdjustPropertyValue, which receives whatever ConvertFromBL2EM returned. Both get the record, the entity type and the property name. I pass the entity type because the loop works with mapItem.EmType for every item, and the same property name could probably exist on two entity types; a decision based on the name alone would then be ambiguous.

I considered passing the map item itself, which would give derived classes more to work with. It would also tie every override to the map's shape, when the type and name are what a handler needs to recognise a property. Abstract methods are out as well, since they would break every existing derived class. Virtual methods whose defaults return true and the unchanged value leave existing handlers alone. Delegates handed in through the constructor would be a second customisation style next to the inheritance the class already relies on.

Position matters for the inclusion check. The comment above the loop says the target entity type comes from the first map item only. I put the check after that assignment, so leaving out the first property does not shift the record's TargetEntityType to a later item or leave it unset. A handler that excludes every property still gets a record with a type and no fields from the loop. I extend that comment, because otherwise a reader could reasonably assume that an excluded item does not count.

AdjustPropertyValue is called for null results too, and this is deliberate. Null means the property is left out, so a handler that wants a default for an unconverted property needs to see the null, and one that wants to suppress a value after looking at it can return null. The existing null test then works on the adjusted value, and the comment above it gains the exception that an adjusted value can fill the gap.

Take a record with two map items, Alias and Volume, whose converters give "Unit 7" and null. Under the present lines entityPropertyValue is "Unit 7" for the first, so it passes the null test, and null for the second, so Volume is absent. With the default steps, IsPropertyIncluded returns true for both and AdjustPropertyValue returns "Unit 7" and null unchanged, so the outcome is the same. If a handler returns 5 for Volume when the value is null, the test sees 5 and the property is present. If it returns false for Alias, the loop goes on to Volume without fetching children for Alias or creating a converter, while the target type still comes from the Alias item.

For the header, take a record with UUID "a1" in a recordset named "Zones" and a map whose IsEntryForSyncData is true. The present assignments give "a1", "Zones" and true, and the default CreateSyncDataRecord performs the same three in the same order, so a null map still fails at the same read. An override that sets true itself never touches MapOfOneRecSetSyncItem and carries on to the lookup. An override has to return a record, since the loop writes to it directly, and any TargetEntityType it sets is replaced once there is a map item; the method's comment says both.

All three steps run inside the try block, so an override that throws still gets the old culture restored, and I widen the culture comment to say so. The new members are protected, so callers of the public method have nothing new to learn. A derived class that already has a method with one of these names and signatures would get a hiding warning rather than different behaviour, which still has to be checked across the existing handlers.

Tests should pin the unchanged default first: the same header, fields and target type for a handler that overrides nothing. After that, they should cover excluding the first map item while the target type survives, and confirm that no converter is requested for it. Supplying a value for a null result, and returning null for a real one, cover the adjustment. A handler using the parameterless constructor should succeed with CreateSyncDataRecord overridden and fail without it. Finally, an override that throws under a non-invariant thread culture should leave that culture in place afterwards.

@@ -12,12 +12,14 @@
 
     /// <summary>
     /// This class is an example to handle record synchronization, you can implements your own class to handle.
+    /// To change only a part of the generation, override CreateSyncDataRecord, IsPropertyIncluded or
+    /// AdjustPropertyValue. GenerateSyncDataFromBLRecord calls them under the invariant culture.
     /// </summary>
     public abstract class Base_RecordSyncHandler : IRecordSyncHandler
     {
         /// <summary>
         /// Set by the public constructor; the parameterless constructor leaves it null, and
-        /// GenerateSyncDataFromBLRecord then fails when it reads IsEntryForSyncData.
+        /// CreateSyncDataRecord then fails when it reads IsEntryForSyncData, unless it is overridden.
         /// </summary>
         protected MapOfOneTypeOfRecset MapOfOneRecSetSyncItem;
 
@@ -35,23 +37,20 @@
         {
             // The culture is switched to invariant for the whole conversion, so that numbers and
             // dates are formatted alike on every machine. The finally block restores the old
-            // culture even when a converter throws.
+            // culture even when a converter or an overridden step throws.
             var oldCulture = Thread.CurrentThread.CurrentCulture;
 
             try
             {
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
-                var resultSyncData = new SyncData_Record();
-
-                resultSyncData.BLRecordUuid = TopRecord.UUID;
-                resultSyncData.BLRecSetName = TopRecord.RecSet.Name;
-                resultSyncData.IsEntryForSyncData = MapOfOneRecSetSyncItem.IsEntryForSyncData;
+                var resultSyncData = CreateSyncDataRecord(TopRecord);
 
                 var mapItems = _SyncMapHandler.FindMapOfSyncItemList(TopRecord.RecSet.Name, DataUsageOption);
 
                 // The target entity type is taken from the first map item only; later items are
                 // assumed to share it. If there are no map items, the type stays unset.
+                // The first item counts even when IsPropertyIncluded leaves its property out.
                 SyncDataTypes? targetType = null;
                 foreach (var mapItem in mapItems)
                 {
@@ -61,14 +60,20 @@
                         resultSyncData.TargetEntityType = (SyncDataTypes)targetType;
                     }
 
+                    if (!IsPropertyIncluded(TopRecord, mapItem.EmType, mapItem.PropertyInfoName))
+                    {
+                        continue;
+                    }
+
                     var subNodeList = SyncDataUtility.GetChildren(TopRecord, mapItem);
                     var emValueConverter = _CE_Creater.CreateFieldValueConverter(mapItem);
 
-                    object entityPropertyValue = emValueConverter.ConvertFromBL2EM(subNodeList);
+                    object entityPropertyValue = AdjustPropertyValue(TopRecord, mapItem.EmType,
+                        mapItem.PropertyInfoName, emValueConverter.ConvertFromBL2EM(subNodeList));
 
                     // Null results are left out of the record, so a property whose converter
                     // returns null, such as a one-way reverse or an unchanged value, is absent
-                    // rather than null.
+                    // rather than null, unless AdjustPropertyValue supplies a value for it.
                     if (entityPropertyValue != null)
                     {
                         var itemOfSyncDataRecord = new SyncData_FieldItem(mapItem.PropertyInfoName, entityPropertyValue);
@@ -102,5 +107,40 @@
                 Thread.CurrentThread.CurrentCulture = oldCulture;
             }
         }
+
+        /// <summary>
+        /// Creates the result record and fills in everything but the target entity type and the fields.
+        /// An override must not return null. A target entity type set here is replaced by the type of
+        /// the first map item, if there is one.
+        /// </summary>
+        protected virtual SyncData_Record CreateSyncDataRecord(IRecord TopRecord)
+        {
+            var syncDataRecord = new SyncData_Record();
+
+            syncDataRecord.BLRecordUuid = TopRecord.UUID;
+            syncDataRecord.BLRecSetName = TopRecord.RecSet.Name;
+            syncDataRecord.IsEntryForSyncData = MapOfOneRecSetSyncItem.IsEntryForSyncData;
+
+            return syncDataRecord;
+        }
+
+        /// <summary>
+        /// Decides whether a mapped property is taken over. It is asked before the property is
+        /// converted, so no converter is created for a property that is left out.
+        /// </summary>
+        protected virtual bool IsPropertyIncluded(IRecord TopRecord, SyncDataTypes EntityType, string PropertyName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the final value of a property. ConvertedValue is null when the converter gave no
+        /// result; returning null leaves the property out of the record.
+        /// </summary>
+        protected virtual object AdjustPropertyValue(IRecord TopRecord, SyncDataTypes EntityType,
+            string PropertyName, object ConvertedValue)
+        {
+            return ConvertedValue;
+        }
     }
 }
